The library example keeps split-test groups in a dictionary that lives only as long as the process. Every run draws the groups afresh, so the same user can land in one group today and another tomorrow. That defeats a split test, and anyone who copies the example into an app gets the same flaw. The example should keep assigned groups across runs, so a second run prints the groups the first run drew. Deleting the stored groups should be the only way to get new ones. A key that was never saved should still fail on Load as it does today.

The example builds `SplitTestingService` with a `MemoryStorage`, which is a private `IVariantStorage` wrapped around a `Dictionary<string, string>`. Its `ValueExists`, `Load` and `Save` only touch that dictionary, and nothing is ever written anywhere else. A comment in `Main` admits that the groups printed can change from run to run.

The service most likely asks `ValueExists` for each test's key and draws a group through `IRandom` only when nothing is stored, then saves the result. With an in-memory store the answer is "not stored" at the start of every process. So every start behaves like a first install and draws again.

For split testing that is a bug, not a cosmetic issue. A group has to stick to a user, or the results mix users who saw both variants. The example is the template people copy. Handing in a store that cannot remember is the wrong thing to show, and a comment apologising for it does not fix it.

I want a store that survives the process. It should use only what the standard library offers, since the example pulls in nothing beyond the three libraries. A plain text file is enough.

I will replace `MemoryStorage` with a private `FileStorage` that takes a path. It reads the file once when it is constructed, keeps the same dictionary for lookups, and rewrites the whole file on every `Save`. The dictionary stays the source of truth while the program runs, so `Load` keeps its present contract: it indexes the dictionary and throws `KeyNotFoundException` for an unknown key. The doc comment keeps that warning.

Rewriting the whole file on each save is the simplest choice that stays correct. There are only a couple of tests, so the file is tiny. Appending lines would be cheaper, but the file would grow with stale entries whenever a key is saved again. It would also depend on "last line wins" during reading. A full rewrite leaves exactly one line per key.

Format matters because keys and values are opaque strings to this class. One line per pair with `=` as the separator only works if the key cannot contain `=` and neither side can contain a line break. I do not want to assume anything about how the service names its keys or groups. So I escape both sides with `Uri.EscapeDataString`, which turns `=` into `%3D` and line breaks into `%0A`/`%0D`. On reading, I split at the first `=` and run `Uri.UnescapeDataString` on each side.

For example, `Save("a b", "x=y")` writes the line `a%20b=x%3Dy`. On the next start, the first `=` is the one after `a%20b`, so the pair reads back as `"a b"` and `"x=y"`. A line with no `=` at all, such as a stray blank line, is skipped rather than failing the whole load. A key that appears twice keeps its later value. That cannot happen with files this class writes, but it is harmless if someone edits the file by hand.

I assume the values saved are group names and never null. `Uri.EscapeDataString` throws `ArgumentNullException` on null, whereas the dictionary accepted it. The service probably never saves a null group, but that still has to be checked against the library.

The file goes under the user's local application data folder, in a `LibraryExample` subfolder. That keeps it apart from the build output and from other apps. `Save` creates the directory before writing, because the folder will not exist on a first run. If `GetFolderPath` returns an empty string on some platform, `Path.Combine` just yields a relative `LibraryExample` folder, which still works. A small static factory, `InUserData`, puts the path choice next to the class, so `Main` reads as one call like before. `System.IO` has to be imported for `File`, `Directory` and `Path`.

Concretely, on the present code a first run might print `AdvancedCrossSale` in one group. A second run starts with an empty dictionary, `ValueExists` returns false, and the group is drawn again, possibly differently. With the file store, the first run writes the drawn groups to the file. The second run finds the keys at construction, `ValueExists` returns true, and the same groups are printed. Deleting the file is what resets them. The comment in `Main` and the file header both describe the old in-memory store, so I will rewrite them to match.

A test should save a key and value that contain spaces, `=` and a line break. It should then build a second `FileStorage` on the same path and check that `ValueExists` is true and `Load` returns the exact value. It should also check that a missing file gives an empty store and `Load` on an unknown key still throws `KeyNotFoundException`.

@@ -1,12 +1,13 @@
 /*
  * Runs the split-testing, analytics and payments libraries in turn and prints what each produces.
  * The split-test service is set up and registered before any group is read. The nested classes
- * supply what the libraries are handed: an in-memory variant store, a provider of no remote
+ * supply what the libraries are handed: a variant store kept in a file, a provider of no remote
  * distributions, a System.Random source and an HTTP handler that prints requests instead of
  * sending them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,15 +30,16 @@
         public static void Main()
         {
             // Split tests: the caller hands in where groups are kept, the remote distributions and a random.
-            var splitTesting = new SplitTestingService(new MemoryStorage(), new NoRemoteDistributions(), new SystemRandom());
+            var splitTesting = new SplitTestingService(FileStorage.InUserData(), new NoRemoteDistributions(), new SystemRandom());
             // The tests are added before Initialize, and the service is handed to SplitTests
             // before groups are read through it; the example keeps this order.
             splitTesting.AddSplitTest<AdvancedCrossSaleSplitTest>();
             splitTesting.AddSplitTest<FastSpringReturnSplitTest>();
             splitTesting.Initialize();
             SplitTests.InitWith(splitTesting);
-            // MemoryStorage forgets everything at exit, so the groups printed here can change from
-            // run to run.
+            // FileStorage keeps the groups in a file under the user's local application data, so
+            // once drawn the groups printed here stay the same from run to run; deleting that file
+            // lets them be drawn afresh.
             Console.WriteLine($"AdvancedCrossSale group: {SplitTests.GetSplitTestGroupFor<AdvancedCrossSaleSplitTest>()}");
             Console.WriteLine($"FastSpringReturn group: {SplitTests.GetSplitTestGroupFor<FastSpringReturnSplitTest>()}");
 
@@ -74,16 +76,55 @@
         }
 
         /// <summary>
-        /// Values live only in this dictionary. Load throws KeyNotFoundException for a key that was
-        /// never saved, so ValueExists has to be checked first.
+        /// Values are kept in a text file, one pair per line, key and value each escaped with
+        /// Uri.EscapeDataString and joined by '='. The file is read once when the storage is made
+        /// and written again on every Save, so groups assigned in one run are found in the next.
+        /// Load throws KeyNotFoundException for a key that was never saved, so ValueExists has to
+        /// be checked first.
         /// </summary>
-        private class MemoryStorage : IVariantStorage
+        private class FileStorage : IVariantStorage
         {
+            private readonly string _path;
             private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public FileStorage(string path)
+            {
+                _path = path;
+                if (!File.Exists(path))
+                    return;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var separator = line.IndexOf('=');
+                    // A line without a separator cannot hold a pair and is skipped.
+                    if (separator < 0)
+                        continue;
+                    _values[Uri.UnescapeDataString(line.Substring(0, separator))] =
+                        Uri.UnescapeDataString(line.Substring(separator + 1));
+                }
+            }
+
+            /// <summary>
+            /// A storage whose file lies in a LibraryExample folder under the user's local
+            /// application data.
+            /// </summary>
+            public static FileStorage InUserData()
+            {
+                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LibraryExample");
+                return new FileStorage(Path.Combine(folder, "split-test-groups.txt"));
+            }
 
             public bool ValueExists(string key) => _values.ContainsKey(key);
             public string Load(string key) => _values[key];
-            public void Save(string key, string value) => _values[key] = value;
+
+            public void Save(string key, string value)
+            {
+                _values[key] = value;
+                var directory = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                File.WriteAllLines(_path,
+                    _values.Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value)}"));
+            }
         }
 
         /// <summary>
